When the command designer misbehaves at design time, nothing shows what it did. A CommandText change may bring up the question about regenerating parameters or may silently not, and answering Yes may leave the collection as it was. Execute gives no row count, duration or record of a failure.

Please make these decisions and outcomes traceable: why the question was not asked, how it was answered, what happened to the parameters, how the editor dialogs closed and how Execute ended. Tracing must be off by default, switchable through configuration, must not write out the command text itself, and must leave the designer's behaviour unchanged.

The designer makes several decisions on the user's behalf and keeps all of them to itself. The clearest case is Execute: OnExecute casts Component to IDbCommand, calls ExecuteNonQuery, discards the returned integer and then calls ComponentChanged. Someone who picks that verb against a slow or wrong database learns neither how many rows were touched nor how long it took, and if the call throws, the designer leaves no record of which command was being run.

The regeneration question is the second blind spot. The comment above it says that the command must not be a stored procedure that already has parameters, that the new text must contain ':' or '?', and that ParameterCheck is false in its example. When one of those conditions fails, the method simply ends. From the outside, a condition that is not met looks exactly like a change handler that never ran, and those two need very different investigations.

Saying Yes is no clearer. The handler deals with CommandType.StoredProcedure by clearing the collection or calling DescribeStoredProc, and the chain ends there with no final else. A command of type TableDirect whose text contains a '?' can therefore be asked about, be answered Yes, and have nothing at all done to it. DescribeStoredProc is also a virtual hook, so whether it fills anything depends on the subclass. I know that PgSqlCommandDesigner overrides it; a designer that does not would leave the collection alone without a word.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, have been there since the first framework release, and suit code that runs inside a host process where I control neither a console nor a log file. The switch is called CommandDesigner and defaults to off, so a normal design session writes nothing. More message boxes would be the other obvious route, since the handler already uses one, but they would interrupt everybody to help the few who are diagnosing something.

The four levels map naturally onto what there is to say. A failed execution is an error. A Yes that leads to no action because of the command type is a warning. The answer to the question, the parameter counts, the closing of an editor and a normal execution are information. The reason for not asking is verbose, because it comes up on ordinary typing of plain SQL and would drown the rest at a lower level.

Every call site tests the level before it builds its message. That is slightly more text than hiding the test in the helper, but the arguments include command.CommandType and command.Parameters.Count, and arguments are evaluated before a helper can decide to ignore them. With the switch off I do not want tracing to touch provider properties that the handler would not otherwise read. For the same reason parametersBefore only reads the collection when information tracing is on, and is zero otherwise, when nobody looks at it.

The command text itself stays out of the messages. Literals in a statement can be real data, and a trace listener may write to a file that gets passed around. DescribeText gives only the length, which is enough to tell an empty or truncated text from a full one. The one thing I pass through unfiltered is the exception on a failed execution, because its message and stack are the point of that line; a provider may quote a fragment of the statement there, and I accept that at the error level.

Take a Text command named command1 with no parameters, changed to "select * from t where id = :id" with ParameterCheck false. Today the box appears, the user answers, and no trace is left. With the switch at information, the answer Yes produces "command1: regenerate prompt answered Yes, Text command, text of 30 characters, 0 parameters", followed by a line giving the parameter count before and after. If the second line is missing, the regeneration threw in between, which is a useful finding in itself. If the answer is No, only the first line is written and the parameters are left alone as now.

Now change the same command to "select * from t". Today nothing happens and nothing is said. With the switch at verbose, the trace reads "command1: regenerate prompt skipped because the new text has no ':' or '?'". GetSkipReason checks ParameterCheck first, then a stored procedure that already has parameters, then a null text, and treats the missing markers as what remains. It has to stay in step with the condition that guards the question, so I say so in its summary. Where several reasons apply at once it names the first, which is good enough to explain the silence.

In OnExecute the call goes into a try block whose catch writes the elapsed time and the exception and then uses a bare throw. That matters: the same exception has to reach the host with its stack intact, and ComponentChanged must still not be called after a failure, exactly as now. Swallowing the exception would turn a diagnostic aid into a change of behaviour. On success the row count and the time are written before ComponentChanged, so a fault in the notification is not mistaken for a fault in the command.

For elapsed time I take Environment.TickCount and subtract in an unchecked context. The counter wraps on a machine that has been up for weeks, and an unchecked difference is still right across the wrap. Its resolution is coarse, but the question here is whether a command took milliseconds or half a minute. Many commands make ExecuteNonQuery return -1; I write that value as it comes instead of interpreting it.

The two editor verbs keep their shape: the dialog result goes into a local, is traced, and ComponentChanged is still called only for OK. This separates a cancelled editor from one that was confirmed. The component name at the head of each line comes from the site when there is one, falls back to the type name, and copes with a missing component, so the trace helper does not itself fail on an unsited command.

All the new members are private, so the overrides of CreateCommandEditorForm and DescribeStoredProc in the PostgreSQL designer still fit and are called as before. The switch is static and therefore shared by all derived designers, which is convenient, since a single setting covers every provider. Trace.WriteLine is compiled in only where the TRACE symbol is defined; that is probably the case for both build configurations, but it still has to be checked in the project settings.

A test should attach a listener, set the level and drive the verbs with a fake command. It should pin down that nothing is written while the switch is off, that a throwing ExecuteNonQuery yields one error line and lets the identical exception out, and that each skip reason appears for its own input. A check that no line contains the statement for a successful run is worth having too. The regeneration branch sits behind a real MessageBox, so I would verify that part by hand, including the TableDirect case, where the warning should appear and the two counts should be equal.

@@ -4,9 +4,12 @@
  * A CommandType change is passed to OnCommandTypeChanged. A CommandText change containing ':' or
  * '?' that has not been parameter-checked can rebuild the parameters after the user answers Yes to
  * a prompt. The change handler is attached in Initialize and detached in Dispose.
+ * The "CommandDesigner" trace switch, off by default, makes the designer report these steps to the
+ * trace listeners.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -20,6 +23,54 @@
     private const string COMMAND_TEXT = "CommandText...";
     private const string PARAMETERS = "Parameters...";
     private const string EXECUTE = "Execute";
+
+    #endregion
+
+    #region Diagnostics
+
+    // Off unless a level from 1 (errors) to 4 (verbose) is configured for this name in the
+    // switches section of the host's configuration file.
+    private static readonly TraceSwitch designerSwitch = 
+      new TraceSwitch("CommandDesigner", "Command designer verbs and parameter regeneration");
+
+    /// <summary>
+    /// Writes one line, headed by the name of the command, to the trace listeners. Callers test
+    /// the level first, so nothing is read from the command while tracing is off.
+    /// </summary>
+    private void WriteTrace(string format, params object[] args)
+    {
+      IComponent component = Component;
+      string name;
+      if (component == null)
+        name = "(no component)";
+      else if (component.Site != null)
+        name = component.Site.Name;
+      else
+        name = component.GetType().Name;
+
+      Trace.WriteLine(name + ": " + String.Format(format, args), designerSwitch.DisplayName);
+    }
+
+    // The text may hold literal data, so only its length goes to the trace.
+    private static string DescribeText(string text)
+    {
+      return text == null ? "no text" : String.Format("text of {0} characters", text.Length);
+    }
+
+    /// <summary>
+    /// Tells why a CommandText change did not lead to the regenerate prompt. Keep this in step
+    /// with the condition that guards the prompt in OnComponentChanged.
+    /// </summary>
+    private static string GetSkipReason(bool parameterCheck, IDbCommand command, object newText)
+    {
+      if (parameterCheck)
+        return "ParameterCheck is set";
+      if (command.CommandType == CommandType.StoredProcedure && command.Parameters.Count > 0)
+        return "the stored procedure already has parameters";
+      if (newText == null)
+        return "the new text is null";
+      return "the new text has no ':' or '?'";
+    }
 
     #endregion
 
@@ -110,7 +161,13 @@
               // command is not a stored procedure that already has parameters. The new text
               // contains ':' or '?'. For example, a Text command changed to "select * from t where
               // id = :id" with ParameterCheck false triggers the prompt.
-              if (MessageBox.Show(String.Format("Do you want to regenerate Parameters collection for {0}?", ((IComponent) ce.Component).Site.Name), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+              int parametersBefore = designerSwitch.TraceInfo ? command.Parameters.Count : 0;
+              DialogResult answer = MessageBox.Show(String.Format("Do you want to regenerate Parameters collection for {0}?", ((IComponent) ce.Component).Site.Name), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+              if (designerSwitch.TraceInfo)
+                WriteTrace("regenerate prompt answered {0}, {1} command, {2}, {3} parameters", 
+                  answer, command.CommandType, DescribeText((string) ce.NewValue), parametersBefore);
+
+              if (answer == DialogResult.Yes)
               {
                 if (command.CommandType == CommandType.Text)
                 {
@@ -128,8 +185,17 @@
                   else
                     DescribeStoredProc((System.ComponentModel.Component) ce.Component);
                 }
+                else if (designerSwitch.TraceWarning)
+                  WriteTrace("nothing to regenerate for command type {0}", command.CommandType);
+
+                if (designerSwitch.TraceInfo)
+                  WriteTrace("parameter count was {0} before and {1} after", 
+                    parametersBefore, command.Parameters.Count);
               }
             }
+            else if (designerSwitch.TraceVerbose)
+              WriteTrace("regenerate prompt skipped because {0}", 
+                GetSkipReason(parameterCheck, command, ce.NewValue));
           }
         }
       }
@@ -142,7 +208,10 @@
       CommandEditorForm form = CreateCommandEditorForm();
       form.Component = (System.ComponentModel.Component) Component;
       form.SelectTextTab();
-      if (form.ShowDialog() == DialogResult.OK)
+      DialogResult result = form.ShowDialog();
+      if (designerSwitch.TraceInfo)
+        WriteTrace("editor opened on the text tab closed with {0}", result);
+      if (result == DialogResult.OK)
         ComponentChanged();
     }
 
@@ -151,7 +220,10 @@
       CommandEditorForm form = CreateCommandEditorForm();
       form.Component = (System.ComponentModel.Component) Component;
       form.SelectParametersTab();
-      if (form.ShowDialog() == DialogResult.OK)
+      DialogResult result = form.ShowDialog();
+      if (designerSwitch.TraceInfo)
+        WriteTrace("editor opened on the parameters tab closed with {0}", result);
+      if (result == DialogResult.OK)
         ComponentChanged();
     }
 
@@ -161,7 +233,29 @@
     /// </summary>
     private void OnExecute(object sender, EventArgs e)
     {
-      ((IDbCommand) Component).ExecuteNonQuery();
+      IDbCommand command = (IDbCommand) Component;
+      if (designerSwitch.TraceInfo)
+        WriteTrace("executing {0} command, {1}, {2} parameters", 
+          command.CommandType, DescribeText(command.CommandText), command.Parameters.Count);
+
+      int started = Environment.TickCount;
+      int affected;
+      try
+      {
+        affected = command.ExecuteNonQuery();
+      }
+      catch (Exception ex)
+      {
+        // Only recorded here. The host still receives the same exception.
+        if (designerSwitch.TraceError)
+          WriteTrace("execution failed after {0} ms: {1}", 
+            unchecked(Environment.TickCount - started), ex);
+        throw;
+      }
+
+      if (designerSwitch.TraceInfo)
+        WriteTrace("execution finished after {0} ms, {1} rows affected", 
+          unchecked(Environment.TickCount - started), affected);
       ComponentChanged();
     }
 
